On the version setup form, testing a connection and saving it can disagree. In URL mode a test can succeed through the fallback database, and the save that follows then reports that the database cannot be connected. The test also ignores the edition chosen in the list. A failed attempt leaves traces too: service values replace the typed connection details, and a failed save leaves the running program on the other edition.

Test and save should reach the same verdict for the same input, using the chosen edition. An unsuccessful attempt should leave the boxes and the running edition as they were.

The form has two buttons that both answer the question of whether this database can be opened, and each answers it with its own code. btnCheck_Click and btnSave_Click both call CheckURL in URL mode, copy the text boxes into locals and call dbConnect. After that they differ in two ways: when they try a second database name, and which product ID they pass. Those two differences are the reason a successful test does not promise a successful save.

The second try is the clearer case. The test falls back when the combo is at position 0 and the database name is not already the fallback one. The save falls back only when the version string is one particular edition name ending in 4 and the database name is another specific value. GetChooseVersion probably never yields that name for the current list, so in practice the save has no fallback.

In database mode the gap is mostly hidden, because a test that succeeds through the fallback writes that name into txtDbName and the save picks it up. In URL mode the save calls CheckURL again, and CheckURL assigns ConnSB.InitialCatalog to txtDbName. The name the test has just found is overwritten before the save reads it.

Take a service that returns data source "dbhost,1533" and catalog "retail", with the first edition selected, where "retail" does not open and the fallback does. Today the test fails on "retail", succeeds on the fallback, reports 数据库连接成功！ and puts the fallback name in the box. The save then resets the box to "retail", fails, skips its own fallback because the version string does not match, and shows 数据库连接失败！. With one shared attempt both buttons try "retail", then the fallback, and the save stores the fallback name as DbName.

The product ID is the second difference. The save calls ApplyVersion before connecting, so dbConnect gets the chosen edition's ID. The test passes whatever AppInfo.ProductID holds at that moment, which is not necessarily the edition in the combo. Whatever dbConnect does with that argument, two buttons that pass different values can get different answers, so the test has to pass the chosen edition's ID too.

Simply calling ApplyVersion in the test would spread another weakness the save already has. That method sets AppInfo.ProductID and AppInfo.ProductType for the whole program, and the save leaves them changed even when the connection fails. Someone who fails to save and then cancels goes on running under an edition that was never stored. I therefore want the attempt to borrow the edition and put back both values in a finally block, which covers a false result and an exception alike. The save applies the version for good only once the attempt has succeeded, still ahead of writing any setting.

The boxes have the same trouble. CheckURL writes server, port, password, user and database straight into the form while it parses, before anyone knows whether they work. Suppose the boxes hold "typedhost" and "1433", the user switches to URL mode, and the service answers "dbhost,1533" with details that do not connect. Today the boxes end up with "dbhost" and "1533", and switching back to database mode offers those instead of the typed values. Under the new behaviour they still read "typedhost" and "1433".

I could leave CheckURL writing to the form and restore five boxes on failure, or copy the test's fallback condition into the save. The first means snapshot and undo around code that has no need to touch the form, and the second keeps two copies that can drift apart again. It is simpler to hold the details of one attempt in a small private object and make the form the last thing to change. FetchSettings then returns that object, or null once it has shown its message, and GetSettings picks between the service and the typed fields.

The object's constructor trims every value, because both handlers trim what they read from the boxes today, including what the service has put there. The parsing keeps its rules: a backslash cuts off the instance name, a comma separates the port, 1433 is the default, and a local server name is replaced by the host of the service address. A data source such as "dbhost\inst,1533" still becomes "dbhost" with port 1433, because the cut at the backslash comes first. That is a separate question and I leave it alone.

TryConnect holds the whole attempt: apply the chosen edition, connect, try the fallback if the combo is at 0 and the name differs, record the name that worked, close the connection, restore the edition. It shows no messages, so the handlers keep their existing texts and their catch blocks that display ex.Message. If the first dbConnect throws, there is no second try, which is how both handlers behave now.

A few small shifts in order follow. The test connection is closed before the success message appears, and on a save it is closed before the settings are written rather than after. The writing goes through Gfunc and SIXmlEditor, which probably have no need of that connection since db2 is never handed to them. On success the boxes are filled before the message shows, and in database mode they get the trimmed form of what was typed.

ApplyVersion itself has to stay as it is. Program.cs calls it with the stored Version setting, and the tests call it with an edition name and with an empty string. Its signature and mapping do not change; only its comment needs to say that a connection attempt uses it too. The setting keys, the encryption of the password and the ConnectType values also stay, so saved configurations keep loading.

A few comments become false and need mending: the summary at the top, which says the service fills the fields; the one in the test handler saying the combo's choice is not applied; the one in the save about the edition staying after a failure; and the validation comment that names CheckURL. The declaration of ConnectionSettings should also say why it is separate from the boxes, otherwise someone may later fold it back into them.

A test should pin the agreement first. With a service whose catalog does not open and a fallback that does, test followed by save should both succeed, and DbName should hold the fallback name. Then the failure side: after a refused test and after a refused save, the five boxes, ProductID and ProductType should equal what they were before the click, and the same should hold when dbConnect throws. Last, a successful test with another edition selected should pass that edition's ID to dbConnect and still leave the running edition unchanged. DbHelper is constructed directly, so these cases probably need a reachable test database.

@@ -2,10 +2,11 @@
  * Configures how the program reaches its database and which edition it runs as, then saves the
  * choice and restarts the application. On load, saved settings fill the fields and select an
  * edition. The radio pair switches between two modes: fetching connection details from a web
- * service, which fills the database fields, or typing them directly. Test and save both validate
- * input, pull details from the service in URL mode, and open a connection through DbHelper. Save
- * also writes every setting, records the edition in the XML config file and sets isReStart, which
- * the FormClosed handler uses to restart the application.
+ * service, or typing them directly. Test and save both validate input and then make the same
+ * connection attempt through DbHelper, with details from the service in URL mode; the database
+ * fields are filled from it only when it succeeds. Save then writes every setting, records the
+ * edition in the XML config file and sets isReStart, which the FormClosed handler uses to restart
+ * the application.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,33 @@
 		/// </summary>
 		private bool isReStart;
 
+		/// <summary>
+		/// Database tried second when the first edition is chosen and the given one cannot be opened.
+		/// </summary>
+		private const string FallbackDbName = "eShopFS";
+
+		/// <summary>
+		/// The details of one connection attempt. They are kept apart from the text boxes so that a
+		/// failed attempt leaves the form as the user filled it.
+		/// </summary>
+		private class ConnectionSettings
+		{
+			public string Server;
+			public string Port;
+			public string Database;
+			public string User;
+			public string Password;
+
+			public ConnectionSettings(string server, string port, string database, string user, string password)
+			{
+				this.Server = server.Trim();
+				this.Port = port.Trim();
+				this.Database = database.Trim();
+				this.User = user.Trim();
+				this.Password = password.Trim();
+			}
+		}
+
 		public FrmVersionSetup()
 		{
 			InitializeComponent();
@@ -59,7 +87,11 @@
 			}
 		}
 
-		private bool CheckURL()
+		/// <summary>
+		/// Gets the connection details from the web service without touching the database fields.
+		/// Returns null after showing a message when the service gives no usable answer.
+		/// </summary>
+		private ConnectionSettings FetchSettings()
 		{
 			try
 			{
@@ -71,7 +103,7 @@
 				if (!res.success)
 				{
 					MessageBox.Show("网站连接失败！", AppInfo.AppName);
-					return false;
+					return null;
 				}
 				// The message carries the connection string as Base64 of ASCII text;
 				// SqlConnectionStringBuilder then splits it into its parts and throws into the
@@ -80,26 +112,78 @@
 				System.Data.SqlClient.SqlConnectionStringBuilder ConnSB = new System.Data.SqlClient.SqlConnectionStringBuilder(connstr);
                 string b = ConnSB.PersistSecurityInfo.ToString();
 				int indexIP = ConnSB.DataSource.IndexOf("\\",StringComparison.Ordinal);
-				txtServerIP.Text = indexIP != -1 ? ConnSB.DataSource.Substring(0, indexIP) : ConnSB.DataSource;
-				indexIP = txtServerIP.Text.IndexOf(",",StringComparison.Ordinal);
-				txtServerPort.Text = indexIP != -1 ? txtServerIP.Text.Substring(indexIP + 1, txtServerIP.Text.Length - 1 - indexIP) : "1433";
-				txtServerIP.Text = indexIP != -1 ? txtServerIP.Text.Substring(0, indexIP) : txtServerIP.Text;
-				if (txtServerIP.Text == "." || txtServerIP.Text.ToUpper() == ConnSB.WorkstationID.ToUpper() || txtServerIP.Text == "127.0.0.1")
-				{
-					txtServerIP.Text = new Uri(this.txtServerURL.Text.Trim()).Host;
-				}
-				// Credentials and database name from the service overwrite whatever was typed or
-				// loaded, so the test or save that follows uses the service's values.
-				txtPwd.Text = ConnSB.Password;
-				txtUser.Text = ConnSB.UserID;
-				txtDbName.Text = ConnSB.InitialCatalog;
+				string svr = indexIP != -1 ? ConnSB.DataSource.Substring(0, indexIP) : ConnSB.DataSource;
+				indexIP = svr.IndexOf(",",StringComparison.Ordinal);
+				string port = indexIP != -1 ? svr.Substring(indexIP + 1) : "1433";
+				svr = indexIP != -1 ? svr.Substring(0, indexIP) : svr;
+				// A server that is local to the service is reached through the service's own host.
+				if (svr == "." || svr.ToUpper() == ConnSB.WorkstationID.ToUpper() || svr == "127.0.0.1")
+				{
+					svr = new Uri(this.txtServerURL.Text.Trim()).Host;
+				}
+				return new ConnectionSettings(svr, port, ConnSB.InitialCatalog, ConnSB.UserID, ConnSB.Password);
 			}
 			catch
 			{
 				MessageBox.Show("服务器地址连接失败！", AppInfo.AppName);
-				return false;
-			}
-			return true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the details for the next attempt: from the service in URL mode, from the
+		/// database fields otherwise. Null means the service failed and its message was shown.
+		/// </summary>
+		private ConnectionSettings GetSettings()
+		{
+			if (this.rdoURL.Checked) return this.FetchSettings();
+			return new ConnectionSettings(this.txtServerIP.Text, this.txtServerPort.Text,
+				this.txtDbName.Text, this.txtUser.Text, this.txtPwd.Text);
+		}
+
+		/// <summary>
+		/// Fills the database fields with details that are known to work.
+		/// </summary>
+		private void ShowSettings(ConnectionSettings settings)
+		{
+			this.txtServerIP.Text = settings.Server;
+			this.txtServerPort.Text = settings.Port;
+			this.txtDbName.Text = settings.Database;
+			this.txtUser.Text = settings.User;
+			this.txtPwd.Text = settings.Password;
+		}
+
+		/// <summary>
+		/// The one connection attempt behind both test and save. It runs as the chosen edition and
+		/// puts the running edition back afterwards, whatever the outcome. When the fallback
+		/// database is the one that opens, settings.Database is changed to its name.
+		/// </summary>
+		private bool TryConnect(ConnectionSettings settings)
+		{
+			string productID = AppInfo.ProductID;
+			var productType = AppInfo.ProductType;
+
+			try
+			{
+				// dbConnect must see the chosen edition's product ID.
+				ApplyVersion(GetChooseVersion());
+				DbHelper db2 = new DbHelper();
+				bool connStatus = db2.dbConnect(settings.Server, settings.Port, settings.Database, settings.User, settings.Password, AppInfo.ProductID);
+				if (!connStatus && this.cmbVersion.SelectedIndex == 0 && settings.Database != FallbackDbName)
+				{
+					connStatus = db2.dbConnect(settings.Server, settings.Port, FallbackDbName, settings.User, settings.Password, AppInfo.ProductID);
+					if (connStatus)
+						settings.Database = FallbackDbName;
+				}
+				if (connStatus)
+					db2.Close();
+				return connStatus;
+			}
+			finally
+			{
+				AppInfo.ProductID = productID;
+				AppInfo.ProductType = productType;
+			}
 		}
 
 		private void btnCheck_Click(object sender, EventArgs e)
@@ -110,43 +194,21 @@
 				MessageBox.Show(errMsg, AppInfo.AppName);
 				return;
 			}
-			// In URL mode the database fields are refreshed from the service first; if that fails,
-			// its message has already been shown, so the handler just stops.
-			if (this.rdoURL.Checked && !this.CheckURL()) return;
-			string svr = this.txtServerIP.Text.Trim();
-			string port = this.txtServerPort.Text.Trim();
-			string db = this.txtDbName.Text.Trim();
-			string uid = this.txtUser.Text.Trim();
-			string pwd = this.txtPwd.Text.Trim();
-			bool connStatus = false;
+			// If the service gives no details, its message has already been shown, so the handler
+			// just stops.
+			ConnectionSettings settings = this.GetSettings();
+			if (settings == null) return;
 
 			try
 			{
-				DbHelper db2 = new DbHelper();
-				// dbConnect receives the current AppInfo.ProductID; this handler does not call
-				// ApplyVersion, so the combo's current choice is not applied before testing.
-				connStatus = db2.dbConnect(svr, port, db, uid, pwd, AppInfo.ProductID);
-				if (connStatus)
-				{
+				// The fields take over the details only once they have opened a database.
+				if (this.TryConnect(settings))
+				{
+					this.ShowSettings(settings);
 					MessageBox.Show("数据库连接成功！", AppInfo.AppName);
-					db2.Close();
 				}
 				else
 				{
-					// When the first edition is chosen and its database cannot be opened, a second
-					// try uses eShopFS. On success that name replaces the one in the box so a
-					// later save keeps it, and the early return skips the failure message.
-					if (this.cmbVersion.SelectedIndex == 0 && db != "eShopFS")
-					{
-						connStatus = db2.dbConnect(svr, port, "eShopFS", uid, pwd, AppInfo.ProductID);
-						if (connStatus)
-						{
-							MessageBox.Show("数据库连接成功！", AppInfo.AppName);
-							this.txtDbName.Text = "eShopFS";
-							db2.Close();
-							return;
-						}
-					}
 					MessageBox.Show("数据库连接失败！", AppInfo.AppName);
 				}
 			}
@@ -165,49 +227,32 @@
 				return;
 			}
 
-			if (this.rdoURL.Checked && !this.CheckURL()) return;
+			ConnectionSettings settings = this.GetSettings();
+			if (settings == null) return;
 			string ServerUrl = this.txtServerURL.Text.Trim();
-			string svr = this.txtServerIP.Text.Trim();
-			string port = this.txtServerPort.Text.Trim();
-			string db = this.txtDbName.Text.Trim();
-			string uid = this.txtUser.Text.Trim();
-			string pwd = this.txtPwd.Text.Trim();
 			string version = GetChooseVersion().Trim();
-			// ApplyVersion runs before the connection attempt so dbConnect sees the chosen
-			// edition's product ID; the change stays even if the connection then fails.
-			ApplyVersion(version);
-
-			bool connStatus = false;
 
 			try
 			{
-				DbHelper db2 = new DbHelper();
-				connStatus = db2.dbConnect(svr, port, db, uid, pwd, AppInfo.ProductID);
-				if (!connStatus && version == "思迅eShop服装管理系统4")
-				{
-					if (db == "iShopFS")
-					{
-						connStatus = db2.dbConnect(svr, port, "eShopFS", uid, pwd, AppInfo.ProductID);
-					}
-					if (connStatus)
-						db = "eShopFS";
-				}
-				if (connStatus)
-				{
+				if (this.TryConnect(settings))
+				{
+					this.ShowSettings(settings);
+					// TryConnect has put the running edition back; from here on the chosen one
+					// stays.
+					ApplyVersion(version);
 					// Settings are written only after a connection succeeded. ConnectType is 0 for
 					// URL mode and 1 for database mode, matching how FrmVersionSetup_Load reads it
 					// back. The password goes through DESEncrypt here and DESDecrypt on load, and
 					// ConfigSave 1 makes the next load mask the fields.
 					Gfunc.SaveConfigValue("ConnectType", this.rdoURL.Checked ? "0" : "1");
 					Gfunc.SaveConfigValue("ServerUrl", ServerUrl);
-					Gfunc.SaveConfigValue("DbServer", svr);
-					Gfunc.SaveConfigValue("DbPort", port);
-					Gfunc.SaveConfigValue("DbName", db);
-					Gfunc.SaveConfigValue("DbUser", uid);
-					Gfunc.SaveConfigValue("DbPass", Gfunc.DESEncrypt(pwd));
+					Gfunc.SaveConfigValue("DbServer", settings.Server);
+					Gfunc.SaveConfigValue("DbPort", settings.Port);
+					Gfunc.SaveConfigValue("DbName", settings.Database);
+					Gfunc.SaveConfigValue("DbUser", settings.User);
+					Gfunc.SaveConfigValue("DbPass", Gfunc.DESEncrypt(settings.Password));
 					Gfunc.SaveConfigValue("Version", version);
 					Gfunc.SaveConfigValue("ConfigSave", "1");
-					db2.Close();
 					// isReStart must be set before Close, because Close raises FormClosed, which
 					// restarts only when the flag is true; SaveConfig writes the Product node
 					// first.
@@ -227,7 +272,8 @@
 		}
 		/// <summary>
 		/// Sets AppInfo.ProductID and AppInfo.ProductType from the edition name saved as the setting
-		/// Version; called on save and by Program.Main at every start.
+		/// Version; called by Program.Main at every start, on a successful save, and by TryConnect
+		/// for the length of one connection attempt.
 		/// </summary>
 		public static void ApplyVersion(string version)
 		{
@@ -303,7 +349,7 @@
 			errMsg = string.Empty;
 			// Database mode checks fields in order and stops at the first empty one, so only one
 			// message appears; user name and password may be empty. URL mode requires only the
-			// service address, since CheckURL fills the rest.
+			// service address, since the service supplies the rest.
 			if (rdoDB.Checked)
 			{
 				if (this.cmbVersion.SelectedIndex < 0)
